A downloaded subtitle is reused from the local cache for as long as its file is larger than 200 bytes, however old it is. If the file is replaced on the drive under the same name, the viewer keeps getting the old text until the cache is cleared by hand. Callers of FetchDownloadLinkAsync should be able to say how old a cached copy may be, and get a new download when it is older. If that download fails or comes back too small, the older copy must survive and still be returned. Callers that give no limit should see no change.

FetchDownloadLinkAsync decides whether to reuse a cached file on two facts only: the file exists at cacheFilePath, and its length is over 200 bytes. Nothing about time enters the decision. Once a good copy lands in the cache it is the answer for that file name from then on, and the url passed in is never looked at again.

That is fine for content that never changes, but subtitles do change. One caller passes a subtitle's download address here, and people correct timing or wording and upload the file again under the same name. The present condition cannot notice that, so the viewer goes on seeing the superseded text. The length test only guards against short or empty downloads; it says nothing about whether the copy is current.

I want the caller to state the limit, because the right age depends on why the file is being fetched. An optional trailing TimeSpan? on the existing method does this. Left out, it is null and every copy over 200 bytes is accepted as now, so the existing call with its three arguments still compiles and behaves the same. A fixed age inside the method would be simpler, but it would start re-downloading for callers that never asked for it. A plain force-refresh flag would leave each caller to work out the age of a file whose path this method builds itself.

For the age I use the last write time of the cached file. The copy is written when it is converted, so that time is the moment the text was fetched, and there is no need for a separate index or marker file. I compare in UTC so that a daylight saving change does not add or remove an hour. The comparison is strict: an age must be less than the limit, which gives a limit of zero the useful meaning of always downloading again.

A clock that has been set back can make a file look as if it was written in the future. Its age is then negative, and a bare less-than test would call it fresh until the clock catches up, possibly for a long time. I treat a negative age as out of date. The cost is one extra download, after which the file carries a sensible time again.

The harder part is what happens when the refresh does not work. At present the conversion writes straight to cacheFilePath. That is harmless today, because the code only gets that far when there is nothing usable at that path. With an age limit it also gets there when a perfectly readable older copy exists, and converting over it would destroy that copy before the length of the new one has been checked. An error reply with a tiny body could then cost the viewer a working subtitle.

So when a usable copy is present, the conversion goes to a neighbouring path with a .refresh ending, and the result replaces the cached file only after it passes the same 200-byte test. File.Move with overwrite does the replacement, and the moved file keeps its own recent write time, which is exactly what the next age check needs. When the staged result is too small it is deleted, and the cached file is left alone. When there is no usable copy, the conversion target is still cacheFilePath, so a first download leaves the same files behind as it does now.

Take a cached file of 5,000 bytes written three days ago. Under the present lines the condition is true and its path comes back at once, whatever the drive now holds. With a limit of one day, the length test still passes but the age test does not, so the method goes on to download. If the new text converts to 5,200 bytes, it is moved over the old file and the same path is returned with new content. If it converts to 150 bytes, the staged file is removed, the failure is logged, and the three-day-old copy is returned. With no limit given, the result is the same immediate return as today.

Now take a cached file of 150 bytes. It fails the length test both before and after, so it is never a fallback, and a limit makes no difference to it. The conversion writes directly to cacheFilePath, and if the result is again 150 bytes the method logs and returns an empty string, as it does now.

The return at the end needs the matching change. That point is reached after an exception as well as after a short result, so one check there covers both. I keep the existing failure log line ahead of it, since the download did fail even if the caller gets a usable path. It also covers a replacement that fails because a player holds the cached file open: the move throws, and the older copy is still in place to be returned. The caller cannot tell from the result that the copy is out of date; that is acceptable for a method that only promises a path, but the summary should say so.

A failed refresh does not touch the write time of the old copy, so the next call with the same limit tries again. That is the behaviour I want, though with no connection each such call probably waits for the request to give up first. I would rather leave that to the caller's choice of limit than pretend the copy is newer than it is. I also still have to confirm that the charset converter overwrites an existing target, because an interrupted refresh could leave a staged file behind; it probably does, as a short file at cacheFilePath already puts it in that position today.

Tests should pin down that no limit returns an old copy without any request, that a copy younger than the limit is reused, and that zero always downloads. The most important case is a refresh that fails, once by exception and once by a short body: the old path comes back and its bytes are unchanged. The file header and the method summary both describe the empty string as the result of any failure, so both need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
  * Downloads a remote file into a local cache folder and lists one page of a folder's entries to
  * collect subtitle candidates. FetchDownloadLinkAsync returns the path of a cached file larger
- * than 200 bytes, or downloads the file, converts it to UTF-8 and returns the new path; on any
- * failure it returns an empty string. ListSubtitleCandidatesAsync requests one listing page and
+ * than 200 bytes, or downloads the file, converts it to UTF-8 and returns the new path. A caller
+ * may limit the age of the cached file; an older one is downloaded again, but stays in use when
+ * that download fails. On any failure with no such file to fall back on, it returns an empty
+ * string. ListSubtitleCandidatesAsync requests one listing page and
  * passes each entry to a DirectoryWalker, which shares one client, semaphore and match list across
  * the per-entry work. It returns the matches and whether the page reached the end of the listing.
  */
@@ -34,9 +36,13 @@
 
             /// <summary>
             /// Despite the name, the result is a local file path, not a link; an empty string means
-            /// the path was rejected, the request failed, or the converted file was too small.
+            /// the path was rejected, or that the request failed or the converted file was too small
+            /// while no older cached copy was there to return.
+            /// maxCacheAge limits how old a cached copy may be before it is downloaded again; null
+            /// accepts any age, and zero always downloads. If the new download fails, the older copy
+            /// is kept and its path is returned, so the result can be older than maxCacheAge.
             /// </summary>
-            public async Task<string> FetchDownloadLinkAsync(string url, string fileName, string accessToken)
+            public async Task<string> FetchDownloadLinkAsync(string url, string fileName, string accessToken, TimeSpan? maxCacheAge = null)
             {
                 var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var tempFolderPath = System.IO.Path.Combine(localAppDataPath, "Evtavo", "cache");
@@ -56,10 +62,15 @@
                 }
                 // Files of 200 bytes or less count as missing, so an earlier short or empty
                 // download is fetched again instead of being reused.
-                if (File.Exists(cacheFilePath) && new FileInfo(cacheFilePath).Length > 200)
+                var hasUsableCopy = File.Exists(cacheFilePath) && new FileInfo(cacheFilePath).Length > 200;
+                if (hasUsableCopy && IsCachedCopyFresh(cacheFilePath, maxCacheAge))
                 {
                     return cacheFilePath;
                 }
+                // A usable copy that is only too old must survive a failed refresh, so the new
+                // text is converted next to it and replaces it once its size has been checked.
+                // Without such a copy the conversion writes to cacheFilePath directly.
+                var convertedFilePath = hasUsableCopy ? $"{cacheFilePath}.refresh" : cacheFilePath;
 
                 try
                 {
@@ -89,12 +100,23 @@
                         if (File.Exists(rawFilePath))
                         {
                             // The raw bytes stay at rawFilePath; only the UTF-8 copy at
-                            // cacheFilePath is returned. If the copy is 200 bytes or less, control
-                            // falls through to the failure log.
-                            FileCharsetConvertHelper.Convert(rawFilePath, cacheFilePath, Encoding.UTF8);
-                            if (new FileInfo(cacheFilePath).Length > 200)
+                            // cacheFilePath is returned. If the new copy is 200 bytes or less,
+                            // control falls through to the failure log.
+                            FileCharsetConvertHelper.Convert(rawFilePath, convertedFilePath, Encoding.UTF8);
+                            if (new FileInfo(convertedFilePath).Length > 200)
                             {
+                                if (hasUsableCopy)
+                                {
+                                    // The moved file keeps its own write time, so the next age
+                                    // check counts from this download.
+                                    File.Move(convertedFilePath, cacheFilePath, true);
+                                }
                                 return cacheFilePath;
+                            }
+                            if (hasUsableCopy)
+                            {
+                                // Removes only the rejected new text; the older copy stays.
+                                File.Delete(convertedFilePath);
                             }
                         }
                     }
@@ -107,6 +129,12 @@
                 // Reached after an exception and also when the converted file is too small, so a
                 // failed download can log twice.
                 LogService.Log($"M115-下载图片失败: {url} >>{rawFilePath}，开始返回原始图片", $"{nameof(FetchDownloadLinkAsync)}", $"{typeof(NetDiskClient)}");
+                // Only true here when the copy was older than maxCacheAge and the refresh failed;
+                // an outdated subtitle is more useful than none.
+                if (hasUsableCopy)
+                {
+                    return cacheFilePath;
+                }
                 return string.Empty;
             }
 
@@ -121,6 +149,23 @@
                 var fullFile = Path.GetFullPath(filePath);
                 return fullFile.Length > fullFolder.Length
                     && fullFile.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// A null limit accepts a copy of any age. Otherwise the last write time, which is when
+            /// the copy was converted, must be less than maxCacheAge ago, so a limit of zero never
+            /// accepts a copy.
+            /// </summary>
+            private static bool IsCachedCopyFresh(string cacheFilePath, TimeSpan? maxCacheAge)
+            {
+                if (maxCacheAge == null)
+                {
+                    return true;
+                }
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFilePath);
+                // The age is negative when the clock was set back after the write. Such a copy
+                // counts as too old; otherwise it would pass until the clock catches up.
+                return age >= TimeSpan.Zero && age < maxCacheAge.Value;
             }
 
             /// <summary>
